When the highlighted target reaches past the edge of HollowOutMask, the overlay is drawn wrongly. The hole is cut at the target's full measured bounds, so tint spills outside the mask's own rect and can overlap itself there into a darker patch. A target that lies completely off the mask distorts the frame in the same way.

The overlay should never draw outside its own rect. The hole should cover only the part of the target inside the mask, and a target entirely outside should leave a plain full overlay. Targets fully inside must look as they do today.

The mask stores two corners, _targetMin and _targetMax, which _RefreshView takes straight from the relative bounds of the target. OnPopulateMesh then uses those corners unchanged for vertices 4 to 7, the inner ring of the frame-shaped mesh. Nothing between the measurement and the vertices compares them with the mask's own rect. The comment beside _SetTarget says that sharing a local space makes the hole vertices line up with the outer quad, but sharing a space only makes the numbers comparable. It does not put the inner ring inside the outer one.

A frame mesh depends on that containment. Each side of the frame is a strip between an outer edge and the matching inner edge, and it only has a sensible shape while the inner edge is on the inner side. Once an inner edge crosses the outer one, the strip turns inside out and covers ground beyond the rect. Neighbouring strips are stretched towards the same far corners, so they cover some of that ground too, and a translucent colour is blended twice.

Take a mask 200 wide and 100 high with its pivot in the centre, so its rect runs from (-100, -50) to (100, 50), and a target measured from (-130, -20) to (-60, 20). Today vertices 4 and 7 go to x = -130. The left strip then lies wholly between -130 and -100, outside the mask, and the slanted end of the top strip overlaps part of it. With the corners clipped first, the hole runs from (-100, -20) to (-60, 20). The left strip shrinks to a line with no area, and the hole opens cleanly at the mask's edge.

The second case is a target that misses the mask, say from (120, -20) to (180, 20). The present check only looks for both corners being zero, so this target passes it and the right-hand strip reaches out to x = 180. After clipping, the minimum x is 120 and the maximum x is 100. The corners have crossed, which means there is no overlap, and the plain full overlay is the right thing to draw.

That crossing test can replace the zero check altogether. Two zero corners can never give a minimum strictly below a maximum after clipping, because clipping only raises the minimum and lowers the maximum. The state that means no hole therefore still goes to base.OnPopulateMesh, and I need one condition there instead of two. Using a strict comparison also sends a target that merely touches the edge, or has no width or height, down the same path. Such a target has no opening to show anyway.

The obvious alternative is to clip in _RefreshView before calling _SetTarget, so that the fields already hold the final hole. I decide against it because the fields would then depend on the size of the mask at the moment of the refresh. If the mask grows later without another refresh, the part that was cut off is lost and the hole stays too small. Unity rebuilds a graphic's vertices when its rect changes size, so clipping during the mesh build always uses the current rect with the raw measurement. The fields keep their meaning, and so does the comparison in _SetTarget that skips redundant rebuilds.

Another option is to leave the geometry alone and rely on a RectMask2D or a stencil mask around the overlay. That asks every scene to compensate for a mesh that is wrong in itself, and it would still leave an odd triangulation underneath. Two component-wise calls, Vector2.Max for the lower corner and Vector2.Min for the upper one, settle it at the source. The depth of the bounds plays no part, since the vertices are already built from x and y only.

For callers, nothing in the public surface moves. NewUserGuiderButton tests a press against the rect of GetTarget(), and that remains the whole target, not the clipped part. The visible difference is limited to targets that leave the mask. One small effect to check is a target of zero size, which now gets the base quad in place of a frame around a collapsed hole. The tint is the same, though on a pixel-perfect canvas the base quad's edges are probably snapped slightly differently.

Three comments need to follow the behaviour: the overview at the top, the summary on _targetMax, and the note in _RefreshView that claims the vertices line up. They should say that the corners are stored as measured and clipped only when the mesh is built, or the next reader may well move the clipping to the wrong place.

A test should pin the vertex positions for a target inside the rect, which must equal the measured corners exactly, and for targets over one edge and over a corner, where no vertex may leave the rect. It should also cover a target fully outside and one larger than the mask on all sides. In that last case the hole equals the rect and every strip collapses, so nothing is tinted. Finally, enlarging the mask without a refresh should reveal more of the hole.

@@ -2,9 +2,10 @@
  * Draws a tinted overlay over this rect with a rectangular hole cut over a target RectTransform,
  * and can let pointer events fall through that hole. SetTarget, RefreshViewImmediate or the timed
  * auto-update measure the target's bounds in this object's local space and store the two corners.
- * A change to the corners marks the graphic dirty, so OnPopulateMesh rebuilds a frame-shaped mesh
- * from them. Awake must have run before any refresh, since the bounds are measured relative to the
- * cached transform.
+ * A change to the corners marks the graphic dirty, so OnPopulateMesh clips them to this rect and
+ * rebuilds a frame-shaped mesh around the part that is left. The stored corners stay unclipped.
+ * Awake must have run before any refresh, since the bounds are measured relative to the cached
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
     // 目标相对于自身的坐标
     Vector3 _targetMin = Vector3.zero;
     /// <summary>
-    /// Both corners at zero mean there is no hole, and OnPopulateMesh then draws the plain full
-    /// rect.
+    /// The corners are kept as measured, so they may lie outside this rect. Both corners at zero
+    /// mean there is no hole, and OnPopulateMesh then draws the plain full rect, as it does for a
+    /// target that lies wholly outside.
     /// </summary>
     Vector3 _targetMax = Vector3.zero;
 
@@ -77,7 +79,9 @@
         Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, _target);
 
         // The bounds are in the cached transform's local space, the same space as
-        // rectTransform.rect, so the hole vertices line up with the outer quad.
+        // rectTransform.rect, so the two can be compared directly. They are stored as measured,
+        // even where they run past the rect: clipping waits for OnPopulateMesh, which always
+        // works with the current size of the rect.
         _SetTarget(bounds.min, bounds.max);
     }
 
@@ -85,6 +89,25 @@
     {
         _canRefresh = true;
         _RefreshView();
+    }
+
+    /// <summary>
+    /// Clips the stored corners to this rect, giving the part of the target a hole can be cut for.
+    /// Returns false when that part is empty, in which case the corners must not be used.
+    /// </summary>
+    private bool _GetVisibleHole(out Vector2 holeMin, out Vector2 holeMax)
+    {
+        Rect pRect = rectTransform.rect;
+
+        // Example: with the rect's left edge at -100 and a target from x -130 to -60, the hole
+        // runs from -100 to -60. Left at -130, the frame would fold over and tint the area
+        // outside the rect.
+        holeMin = Vector2.Max(_targetMin, pRect.min);
+        holeMax = Vector2.Min(_targetMax, pRect.max);
+
+        // Corners that touch or cross after clipping mean the target has no area inside the rect.
+        // Two zero corners always end up here as well.
+        return holeMin.x < holeMax.x && holeMin.y < holeMax.y;
     }
 
     // 此处要维护一个大的四边形+一个方形空洞(8个顶点)
@@ -97,8 +120,10 @@
         3 ------------ 2  */
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // 没有目标 Rect
-        if (_targetMin == Vector3.zero && _targetMax == Vector3.zero)
+        // 没有目标 Rect,或目标完全在自身 Rect 之外
+        Vector2 holeMin;
+        Vector2 holeMax;
+        if (!_GetVisibleHole(out holeMin, out holeMax))
         {
             base.OnPopulateMesh(vh);
             return;
@@ -130,13 +155,13 @@
         vh.AddVert(pVertex);
 
         // 4,5,6,7 镂空区域顶点
-        pVertex.position = new Vector3(_targetMin.x, _targetMax.y);
-        vh.AddVert(pVertex);
-        pVertex.position = new Vector3(_targetMax.x, _targetMax.y);
-        vh.AddVert(pVertex);
-        pVertex.position = new Vector3(_targetMax.x, _targetMin.y);
-        vh.AddVert(pVertex);
-        pVertex.position = new Vector3(_targetMin.x, _targetMin.y);
+        pVertex.position = new Vector3(holeMin.x, holeMax.y);
+        vh.AddVert(pVertex);
+        pVertex.position = new Vector3(holeMax.x, holeMax.y);
+        vh.AddVert(pVertex);
+        pVertex.position = new Vector3(holeMax.x, holeMin.y);
+        vh.AddVert(pVertex);
+        pVertex.position = new Vector3(holeMin.x, holeMin.y);
         vh.AddVert(pVertex);
 
         // 绑定三角形
